Users who belong to the organization for people who have left should stay out of the user search index, but only the user update event respects that today. When a tag reference on such a user changes, the user is sent to the index again, which can make them searchable after they were taken out. A user created directly in that organization is inserted as well. Please make the rule hold for creation, updates and tag changes alike, so search results do not depend on which event came last. Users without an organization should count as current users, and tag references whose user no longer exists should be ignored.

The rule about people who have left lives in one branch only. On a user update, User_After compares user.GetOrganization().Id with orgService.GetLeavedId() and either deletes the index entry or updates it. The create branch calls Insert with no such comparison, and TagReference_After loads the user by ReferenceId and calls Update straight away. So whether someone who has left stays out of search depends on which event happens to arrive last, not on the state of the user.

The tag path is the more harmful of the two, because it undoes work already done. Suppose GetLeavedId returns 7 and user 42 moves to organization 7. The update event calls Delete(42), which is right. Later a tag reference on user 42 is added or removed, and the present handler calls Update with that user. I have not checked the searcher itself, but an index update is probably a delete followed by an add, in which case user 42 is back in the index and remains there until the next user update. With the new lines the same tag event reaches the comparison, finds 7 equal to 7, and calls Delete(42) again.

Creation is the simpler gap. A user created with organization 7 is inserted today and stays in the index until some later update removes them. That could happen with imported staff records, for instance. The new create branch inserts only when the user has not left, so that user never enters the index, while a user created in organization 3 is inserted exactly as now. I keep Insert for creation rather than sending it through the update path, since a new user has no earlier entry to replace.

I could copy the comparison into the other two places, but three copies of one rule is how this kind of drift starts. Instead HasLeft answers the question about the organization, and RefreshIndex picks between Delete and Update on top of it. The user update and the tag handler both want precisely that choice, so both call RefreshIndex, and creation only needs HasLeft. Both helpers are private, and the handlers keep their signatures, so event registration is not affected.

For a tag event on someone who has left, simply returning would also avoid the re-adding. I prefer Delete because entries may already have slipped back in through the present tag handler, and the next tag event then clears them. Deleting an entry that is not there should be harmless, and the update branch already relies on that whenever a user in that organization is updated a second time.

Sharing the comparison has a side effect I need to handle. The tag handler does not touch the organization today, so a user whose GetOrganization returns null goes to Update without trouble from this code. Reading Id directly in the shared rule would turn that into an exception. HasLeft therefore treats a missing organization as not having left. This also changes the user update event for such a user: at present the comparison throws there, and with the new lines the entry is updated.

There is a similar point about the user loaded from the tag reference. If the record no longer exists, GetUser probably returns null, and the present code hands that null to Update. The new path would read an organization from it, so the handler stops first, in the same way User_After already ignores a null user. There is no user left to index at that moment. I leave any cleanup of entries for deleted users out of this, as it is a separate question from the rule about people who have left.

Tests should pin the outcome per event, with a searcher that records its calls. For a user in organization 7, creation yields no call, while an update and a tag event each yield Delete with that user's id. For a user in organization 3, the three events yield Insert, Update and Update. A user with no organization should behave like the one in organization 3, and a tag reference to a missing user should yield no call. The comment at the top also has to state the wider rule.

@@ -1,8 +1,9 @@
 /*
- * Keeps the user search index in step with user and tag events. Created users are inserted.
- * Updated users are updated in the index, or deleted from it once their organization is the one
- * returned by GetLeavedId. A tag reference on a user re-indexes that user. The searcher is lazy,
- * so it is only built when the first event needs it.
+ * Keeps the user search index in step with user and tag events. Users whose organization is the
+ * one returned by GetLeavedId are kept out of the index, whichever event arrives: they are not
+ * inserted on creation, and an update or a tag reference deletes their entry. All other users are
+ * inserted on creation and updated on the later events. The searcher is lazy, so it is only built
+ * when the first event needs it.
  */
 using System;
 using Brivivel.Core.Components.Organizations;
@@ -50,26 +51,46 @@
             }
             if (eventArgs.EventOperationType == EventOperationType.Instance().Create())
             {
-                userSearcher.Value.Insert(user);
+                // A user created directly in the left organization never enters the index.
+                if (!HasLeft(user))
+                {
+                    userSearcher.Value.Insert(user);
+                }
             }
             else if (eventArgs.EventOperationType == EventOperationType.Instance().Update())
             {
-                // A user now in this organization is removed from the index instead of having
-                // their entry updated.
-                if (user.GetOrganization().Id == orgService.GetLeavedId())
-                {
-                    userSearcher.Value.Delete(user.UserId);
-                    
-                }
-                else
-                {
-                    userSearcher.Value.Update(user);
-                }
+                RefreshIndex(user);
                 
 
             }
         }
 
+
+        /// <summary>
+        /// 用户是否已离职(没有所属组织的用户视为在职)
+        /// </summary>
+        /// <param name="user"></param>
+        private bool HasLeft(User user)
+        {
+            var organization = user.GetOrganization();
+            return organization != null && organization.Id == orgService.GetLeavedId();
+        }
+
+        /// <summary>
+        /// 刷新用户索引:已离职的用户从索引中删除,其他用户更新索引
+        /// </summary>
+        /// <param name="user"></param>
+        private void RefreshIndex(User user)
+        {
+            if (HasLeft(user))
+            {
+                userSearcher.Value.Delete(user.UserId);
+            }
+            else
+            {
+                userSearcher.Value.Update(user);
+            }
+        }
 
         private void TagReference_After(TagReference tr, CommonEventArgs eventArgs)
         {
@@ -80,11 +101,15 @@
                 return;
             }
 
-            // The user is reloaded by ReferenceId so the index entry is rebuilt from the stored
-            // record.
+            // The user is reloaded by ReferenceId so the index follows the stored record,
+            // including whether the user has left.
             var user = userService.GetUser(tr.ReferenceId);
+            if (user == null)
+            {
+                return;
+            }
 
-            userSearcher.Value.Update(user);
+            RefreshIndex(user);
         }
     }
 }
